The stadium blend settings have a separate entry for the top and bottom of each inning, but nothing turns the current inning and half into the matching entry. Any code that needs it must do its own index arithmetic or a long switch. Provide one shared lookup. Extra innings should stay on the last entry, and anything before the first inning should use the first.

StadiumConfigType lists the blend settings as alternating entries, starting Blend_Top_1, Blend_Bottom_1, Blend_Top_2, Blend_Bottom_2. The order carries meaning, two consecutive values per inning with the top half first, but nothing says so and nothing makes use of it. Code that holds an inning number and a half has to know the pattern and rebuild the offset itself, or spell out every case. A mistake of one there silently picks the wrong half inning instead of failing.

I want the lookup beside the enum, because it depends entirely on the declaration order, and whoever changes one should see the other. Parsing a name built from "Blend_Top_" and the inning would also work, but it allocates strings and only fails at runtime if a member is renamed. A switch over every half inning is safe but long, and it repeats what the order already says. Arithmetic from Blend_Top_1 is short, and a comment above that member can state that the sequence must stay contiguous. No member moves or gets a new value, so existing uses of the enum keep their meaning.

The offset is (inning - 1) * 2, plus one for the bottom half. For inning 2, bottom, that is 3, and three steps after Blend_Top_1 is Blend_Bottom_2. For inning 1, top, it is 0, which is Blend_Top_1 itself. Today neither input has an answer here; each caller has to work it out. With GetBlendType both come from the same expression.

Extra innings need care. If I limited the inning number to 9 and then applied the half, the top of the 10th would give Blend_Top_9, one step back from the Blend_Bottom_9 used just before it. If the entries describe lighting that moves on through the game, which is probably what they are for, the stadium would flip back and forth every half inning. So I limit the finished offset instead of the inning. The top of the 10th gives 18, which is held at 17, the distance from Blend_Top_1 to Blend_Bottom_9, and every later half stays there. At the other end, inning 0, bottom, gives -1 and is held at 0, so it returns Blend_Top_1. I take the upper limit from the two members and not from a literal, so it follows the enum if more innings are added and BlendLast is pointed at the new final entry.

A test should walk innings 1 to 9 in both halves and compare each result with the member of the matching name, which would also catch someone inserting a value in the middle of the sequence. It should pin the top of the 10th and a much later inning to Blend_Bottom_9, and inning 0 to Blend_Top_1. Existing code that computes this index by hand can move over separately; whether any does still has to be checked.

@@ -730,6 +730,8 @@
     BlendSpeed,
     EndInning,
     Day2NightInning,
+    // Blend_Top_1 ~ Blend_Bottom_9 는 이닝별 초/말 순서로 연속되어야 합니다.
+    // StadiumConfigTypeHelper.GetBlendType()이 이 순서로 계산하므로 중간에 다른 값을 추가하지 마세요.
     Blend_Top_1,
     Blend_Bottom_1,
     Blend_Top_2,
@@ -749,6 +751,35 @@
     Blend_Top_9,
     Blend_Bottom_9,
     total
+}
+
+/// <summary>
+/// StadiumConfigType의 이닝별 블렌드 항목 조회
+/// </summary>
+public static class StadiumConfigTypeHelper
+{
+    private const StadiumConfigType BlendFirst = StadiumConfigType.Blend_Top_1;
+    private const StadiumConfigType BlendLast = StadiumConfigType.Blend_Bottom_9;
+
+    /// <summary>
+    /// 이닝과 초/말에 해당하는 블렌드 항목을 반환합니다.
+    /// 연장 이닝은 마지막 항목, 1회 이전은 첫 항목으로 고정됩니다.
+    /// </summary>
+    /// <param name="inning">이닝 (1부터 시작)</param>
+    /// <param name="isTop">true: 초, false: 말</param>
+    public static StadiumConfigType GetBlendType(int inning, bool isTop)
+    {
+        int offset = (inning - 1) * 2;      //이닝당 초/말 2개
+        if (!isTop)
+        {
+            offset += 1;
+        }
+
+        // 이닝이 아닌 최종 위치를 제한해야 연장 초에 9회초로 되돌아가지 않음
+        offset = Mathf.Clamp(offset, 0, BlendLast - BlendFirst);
+
+        return BlendFirst + offset;
+    }
 }
 
 public enum UserSettingDefineData
